When an attest call is refused because there is no turntable hardware bridge, the result looks like any other refusal, and the only clue is a reason string typed out where it is produced. Callers should be able to ask a result directly whether attestation was unavailable, so the operator can be told that instead of seeing a failed alignment. The existing reason text must stay the same.

A `TurntableAttestResult` carries `Accepted`, `Reason` and `MatchedRequestId`, and its only factory is `NotAccepted`, which takes whatever reason string it is given. The attest implementation that has no hardware to ask ignores its arguments and returns `NotAccepted("turntable_attestation_unavailable")`. A caller who checks `Accepted` gets false there, exactly as for a real refusal. To tell the two apart, the caller has to compare `Reason` with a literal that exists only inside that one return expression. Retyping it elsewhere is fragile, because a typo compiles and quietly turns "no bridge" into "refused".

The distinction belongs on the result itself, since every caller already holds one. I give the reason code a name, `UnavailableReason`, add an `Unavailable()` factory beside `NotAccepted`, and add an `IsUnavailable` property that reads the answer back. The attest implementation then uses the factory, so the code is written down once and the producing and recognising sides cannot drift apart. A separate enum of outcomes would be tidier on paper, but the reason is an open string and the other values are probably decided by the sidecar, so an enum would need a mapping I have no basis for. A fourth positional parameter on the record would break existing constructor calls and deconstruction, so a computed property is the better fit.

Take the unavailable case: today the result is `Accepted` false, `Reason` "turntable_attestation_unavailable", `MatchedRequestId` null, and nothing more can be asked of it. With the change those three values are identical and `IsUnavailable` is true. For `NotAccepted("position_mismatch")`, an example reason of my own, `Accepted` is still false and `IsUnavailable` is false, so a caller can word the two messages differently.

Some edges need care. An accepted result must never count as unavailable, whatever its reason says, so the property requires `Accepted` to be false as well. The comparison ignores case, because a reason may also come from a parsed response and a difference in casing should not change its meaning. A null reason that slips in through parsing simply gives false, since the static `string.Equals` accepts null. Because the record is meant to keep the sidecar's shape, I mark the property with `JsonIgnore` so that it never appears in serialized output. Equality is unaffected, as a computed property has no backing field. The record's generated `ToString` does gain an `IsUnavailable` entry, which I accept, since that text is only useful for diagnostics.

A test should pin the literal value of the reason code, so that a later rename of the constant cannot change the text. It should also check that the attest call without a bridge yields `IsUnavailable` true with `Accepted` false and a null `MatchedRequestId`, that another refusal yields false, that an accepted result carrying the same reason yields false, and that the serialized form has no extra member.

@@ -14,8 +14,32 @@
     string Reason,
     Guid? MatchedRequestId)
 {
+    /// <summary>
+    /// Reason code of a result that was not accepted because there is no
+    /// turntable hardware bridge to ask.
+    /// </summary>
+    public const string UnavailableReason = "turntable_attestation_unavailable";
+
+    /// <summary>
+    /// True when attestation could not be attempted at all, as opposed to
+    /// being attempted and refused. The reason code is compared
+    /// case-insensitively. Derived locally, so it is kept out of the JSON
+    /// shape shared with the sidecar.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnavailable =>
+        !Accepted
+        && string.Equals(Reason, UnavailableReason, StringComparison.OrdinalIgnoreCase);
+
     public static TurntableAttestResult NotAccepted(string reason)
         => new(Accepted: false, Reason: reason, MatchedRequestId: null);
+
+    /// <summary>
+    /// Result for callers without a turntable hardware bridge;
+    /// <see cref="IsUnavailable"/> is true on it.
+    /// </summary>
+    public static TurntableAttestResult Unavailable()
+        => NotAccepted(UnavailableReason);
 }
 
 /// <summary>
@@ -58,7 +82,7 @@
         Guid? requestId,
         string roleCode,
         CancellationToken ct = default)
-        => Task.FromResult(TurntableAttestResult.NotAccepted("turntable_attestation_unavailable"));
+        => Task.FromResult(TurntableAttestResult.Unavailable());
 
     public Task<IReadOnlyList<TurntableAlignRequestItem>> GetAlignRequestsAsync(
         CancellationToken ct = default)
